When the wallet is not visible for the user, the profile page can still show the wallet links in the personal data and products tabs, although the wallet tab is disabled. Wallet links should appear only when the wallet is visible, so they never lead to a disabled tab.

ShowHideWalletLinks passes its show argument straight to myData and myProducts. Nothing in it asks whether the user has a visible wallet. The code that enables tab 2 does ask: walletEnabled combines App.Current.UI.IsWalletVisible().Value with !this.IsEditing. The links and the tab they belong to therefore follow different rules, and they disagree whenever the wallet is not visible and the page is not being edited.

I put the missing condition inside ShowHideWalletLinks rather than at its callers. MyProfileFragment calls it with !IsEditing, so a check made only where the tab is enabled would leave that path wrong. The signature stays the same, and show now means that the caller allows the links, not that they must appear. Both places read the wallet state through one small private property, so the links and the tab cannot drift apart again. The walletEnabled expression keeps its operand order and its result.

Take a user whose wallet is not visible, on a page that is not being edited. MyProfileFragment passes true, and today both child fragments receive true, while walletEnabled is false and tab 2 is disabled. With the new condition both child fragments receive false, which matches the tab. If the wallet is visible, the same call still gives true to both. If show is false, the links are hidden as before, and the short-circuit means the wallet state is not even read.

A test should cover the combinations of show and wallet visibility, and expect true to reach the child fragments only when both are true. It should also check that tab 2 is enabled in the same cases as before. The links are re-evaluated only when ShowHideWalletLinks is called, so a wallet that becomes visible later shows its links at the next call. It still has to be checked whether the child fragments apply a wallet condition of their own; if they do, the extra check here is harmless.

@@ -109,10 +109,22 @@
             return this.CurrentItem == 2;
         }
 
+        /// <summary>
+        /// Whether the user has a visible wallet at all. The wallet links and the wallet tab both
+        /// depend on it.
+        /// </summary>
+        private bool HasVisibleWallet => App.Current.UI.IsWalletVisible().Value;
+
+        /// <summary>
+        /// The links lead to the wallet tab, so they stay hidden while the wallet is not visible,
+        /// even when show is true.
+        /// </summary>
         protected void ShowHideWalletLinks(bool show)
         {
-            this.myData?.ShowHideWalletLink(show);
-            this.myProducts?.ShowHideWalletLink(show);
+            bool showLinks = show && this.HasVisibleWallet;
+
+            this.myData?.ShowHideWalletLink(showLinks);
+            this.myProducts?.ShowHideWalletLink(showLinks);
         }
 
         /// <summary>
@@ -187,7 +199,7 @@
             }
 
             // Enable or disable wallet
-            bool walletEnabled = App.Current.UI.IsWalletVisible().Value && !this.IsEditing;
+            bool walletEnabled = this.HasVisibleWallet && !this.IsEditing;
             // Tab 2 is the wallet, so it stays disabled throughout editing even when the wallet is
             // visible.
             this.EnableDisableTab(2, walletEnabled);
